Setting a new maximum on the timer bar should reset the whole bar, but only the value, the fill's width and the frame change. The clipped fraction, the extra segment and the cursor stay where the last update left them, so the bar can report full and look otherwise. In fill mode the effect overlay never gets the bar's width, so it can drift from the fill even during normal updates. After a new maximum, every part should show a full bar with no extra, and the overlay should match the fill. Bars without a frame should work throughout, including when the frame follows the extra.

SetMaxTime computes barMaxWidth, stores 1 in currentValue, gives valSp the full width and resizes the frame if there is one. That is a complete reset only for a bar that shows its value purely through the width of valSp, with no overlay and no extra on screen. Everything else that makes up the picture, namely the clip fraction in fill mode, the effect overlay, the extra segment and the cursor, is left as the previous UpdateTime put it.

The most lasting fault is in fill mode. There the sprites are clipped rather than resized, and the only width assignment for valEffectSp sits in the other branch of UpdateTime. SetMaxTime sizes valSp but not valEffectSp, so the overlay keeps whatever width the sprite came with. Both sprites get the same fraction, but a fraction of two different widths ends at two different places, and no later UpdateTime corrects it.

Take a fill-mode bar with barEffect on, a maximum of 300 and an overlay sprite that happens to be 200 wide. At a time value of 0.5 the fill ends at 150 pixels and the cursor sits at 150, while the overlay ends at 100. With the overlay given the same 300 as the fill, both end at 150, under the cursor.

The other fault is the stale state right after SetMaxTime. Suppose the maximum is 200 and the last call is UpdateTime (0.25f, 0.1f), which puts a 20 pixel extra at x 50 and the cursor at 70. Calling SetMaxTime (300, 1) then stores a value of 1, but in fill mode the fill is still clipped to a quarter, so it draws 75 pixels. The extra is still at 50, the cursor is still at 70, and the frame, with the default edge of 1, is 301 wide. I want that same call to leave the fill at 300, the extra hidden, the cursor at 300 and the frame at 301.

The game's UI controller follows SetMaxTime with UpdateTime on both the hp bar and the kata bar, so the stale picture is probably replaced quickly there. That makes it a trap for any caller that relies on the reset alone, rather than something that is always on screen. The overlay width is different, because the following UpdateTime does nothing for it in fill mode.

I could add the missing assignments to SetMaxTime one by one, but that would copy the placement rules of UpdateTime and invite the two to drift apart again. Having SetMaxTime call UpdateTime with a full value and no extra is simpler: the code that already knows how to move the parts does the reset. The call also stores the value, so the separate assignment of 1 is no longer needed. The order matters, because in fill mode the cursor is computed from valSp.width. The sprite widths therefore have to be set before that call, or the cursor would land at the end of the old bar.

For the widths I want one small helper that sizes valSp and, when barEffect is on, valEffectSp with it. SetMaxTime uses it in fill mode with the full width, and the resizing branch of UpdateTime uses it with the scaled width. That branch keeps the same truncation to whole pixels, so ordinary updates give the same numbers as now. Keeping the barEffect condition inside the helper means a bar without an overlay is not asked to have that sprite assigned.

The frame needs its own step. The path that hides the extra only resizes the frame when an extra was showing and updataFrameSizeForExVal is set, so SetMaxTime still has to set the frame itself in the general case. The same width formula then appears three times, and only the one in SetMaxTime checks for a missing frame. Putting it in a helper that takes the extra's width keeps the formula and the check together. A bar with updataFrameSizeForExVal set and no frame assigned currently fails when the extra appears or disappears; it will simply skip the frame. Bars that have a frame get the same widths as before.

Callers can notice that SetMaxTime now moves the cursor to the end and hides the extra at once. If an UpdateTime with an extra follows in the same frame, exValSp is switched off and on again, which should cost a little redraw work but should not be seen, since no frame is drawn in between. No signature changes, and barMaxWidth and frameEdgeSize, which the controller adds together for its own layout, keep their meaning. The comment in the fill branch should say that the width comes from SetMaxTime and applies to both sprites, and the header should describe the fuller reset.

A test should run the 200 to 300 case above in both modes and check Value, the fill, the overlay, the extra's enabled state, the cursor and the frame straight after SetMaxTime. It should then call UpdateTime (0.5f, 0) and check that the fill and the overlay both end at 150. A third case should show and hide an extra with updataFrameSizeForExVal on, once with a frame, expecting it to grow by the extra's width and shrink back, and once without one, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a timer bar from a fraction of full time, plus an optional extra fraction drawn past its
  * end, with a cursor at the combined tip. SetMaxTime fixes the pixel width from width times scale
- * and resets the value to full.
+ * and resets the whole bar to full: fill, effect and cursor at the full width, no extra, and the
+ * frame around the bar alone.
  */
 using UnityEngine;
 
@@ -39,12 +40,19 @@
 	{
 		barScale = scale;
 		barMaxWidth = (int)(width * barScale);
-		currentValue = 1;
-		valSp.width = barMaxWidth;
 		
-		if (frameSp != null) {
-			frameSp.width = barMaxWidth + frameEdgeSize;
+		// Fill mode never resizes the sprites in UpdateTime, so they get their full width here,
+		// before the cursor is placed from it.
+		if (fillMode) {
+			SetFillWidth (barMaxWidth);
 		}
+		
+		// A new maximum starts full and without extra. UpdateTime stores the value and moves
+		// every part of the bar together.
+		UpdateTime (1, 0);
+		
+		// UpdateTime leaves the frame alone when no extra was showing.
+		SetFrameWidth (0);
 	}
 	
 	public int barMaxWidth;
@@ -62,14 +70,11 @@
 			if (barEffect) {
 				valEffectSp.fillAmount = timeVal;
 			}
-			// Fill mode keeps the sprite's width and clips it, so the cursor sits at that width
-			// times the fraction.
+			// Fill mode keeps the width both sprites got in SetMaxTime and clips them, so the
+			// cursor sits at that width times the fraction.
 			cursorPos.x = valSp.width * timeVal;
 		} else {
-			valSp.width = (int)(timeVal * barMaxWidth);
-			if (barEffect) {
-				valEffectSp.width = (int)(timeVal * barMaxWidth);
-			}
+			SetFillWidth ((int)(timeVal * barMaxWidth));
 			cursorPos.x = valSp.width;
 		}
 		
@@ -80,17 +85,34 @@
 			exValSp.width = (int)(exTimeVal * barMaxWidth);
 			exValSpTrans.localPosition = cursorPos;
 			if (updataFrameSizeForExVal) {
-				frameSp.width = barMaxWidth + exValSp.width + frameEdgeSize;
+				SetFrameWidth (exValSp.width);
 			}
 			cursorPos.x += exValSp.width;
 		} else if (exValSp.enabled) {
 			if (updataFrameSizeForExVal) {
-				frameSp.width = barMaxWidth + frameEdgeSize;
+				SetFrameWidth (0);
 			}
 			exValSp.enabled = false;
 		}
 		
 		cursorTrans.localPosition = cursorPos;
 	}
+	
+	// The effect is drawn over the fill, so both sprites always share one width.
+	private void SetFillWidth (int fillWidth)
+	{
+		valSp.width = fillWidth;
+		if (barEffect) {
+			valEffectSp.width = fillWidth;
+		}
+	}
+	
+	// Fits the frame around the full bar plus the given width of extra. Some bars have no frame.
+	private void SetFrameWidth (int exWidth)
+	{
+		if (frameSp != null) {
+			frameSp.width = barMaxWidth + exWidth + frameEdgeSize;
+		}
+	}
 
 }
